When the configuration service is down, the change subscription retries once a second for as long as the outage lasts. When a response arrives but cannot be handled, it asks again immediately from the same point in time, which can become a tight loop. Make repeated failures of either kind space out the retries progressively, starting at today's one second and never exceeding thirty. A handled response or a new subscription should bring the wait back to one second, and so should a failed request that had been open longer than the longest wait. Reconnecting after a cancellation stays immediate.

The completion handler treats its failures in two different ways, and neither takes account of what happened before. When the event arguments carry an error, it logs a warning, awaits Task.Delay with the constant ReconnectDelayMilliseconds, which is 1000, and calls Reconnect. When a response arrives but loading it, processing its events or reading its timestamp throws, the catch block logs a warning and control falls straight through to Reconnect with no wait at all.

The first case is merely wasteful. If the service refuses every connection at once, posts go out at roughly 0, 1, 2, 3 seconds and so on, which is about 62 posts over the first 61 seconds, each with its own warning in the log. Nothing in that branch remembers that the previous attempt failed as well, so an outage of an hour is treated exactly like a single dropped connection.

The second case is worse. The comment in the try block says that lastSucceeded stays put when handling throws, and Reconnect writes lastSucceeded into the subscription XML before posting again. The service is therefore asked for the same period once more, and it probably answers at once with the same events. If those events make the handler throw every time, the client cycles as fast as the network and the service allow. A response that fails to be handled needs a pause just as much as a request that fails outright.

I want one growing wait shared by both kinds of failure. The first failure still waits 1000 ms, and each further failure in a row doubles that until it reaches a ceiling of 30000 ms. The sequence is 1000, 2000, 4000, 8000, 16000 and then 30000, because doubling 16000 gives 32000 and the ceiling cuts it down. With instantly failing requests, posts go out at about 0, 1, 3, 7, 15, 31 and 61 seconds: seven posts in the span that takes about 62 today. A single hiccup after an error still costs one second, exactly as now.

Simply raising the constant would be a smaller change, but it makes every brief interruption slower to recover from, and it does nothing for the branch that never waits. Giving up after a number of tries is another option. I reject it because this client exists to keep a subscription open, and nothing in these lines gives a caller a way to learn that it has stopped.

For the state I keep the next wait itself rather than a count of failures. Taking the current value and storing the smaller of its double and the ceiling needs no exponent, and it cannot overflow however long the outage lasts, since the stored value never exceeds 30000. It lives beside lastSucceeded and is read and written under the existing lock.

Subscribe needs care. Today Reconnect posts again by calling Subscribe, the same method a caller uses to begin a subscription. A caller's Subscribe should start the waits over, because a deliberate new subscription should not inherit a thirty-second penalty from an older one. The client is registered as a single instance in the program, so one object probably serves several subscriptions in turn and that inheritance would be real. If Reconnect kept calling Subscribe, though, every retry would reset the wait and it would never grow.

So I move the posting itself into a private PostSubscription, which stores the XML, cancels the old client, creates the new one and uploads, in the same order as before. Subscribe resets the wait and calls it while holding the lock; Reconnect calls it directly, also under the lock. Cancel takes that lock again inside, which is fine because monitor locks are re-entrant. The signature of Subscribe and the request it sends stay as they are.

A plain doubling scheme has a trap with long-lived requests. A change subscription can sit open for minutes with nothing to report, and something between client and service may then drop the idle connection. That surfaces as an error although the service is healthy. If several idle periods end that way in a row, the wait would climb to thirty seconds and changes would reach the user late. I therefore record when each request is posted, and if a failing request has been open longer than the ceiling, the waits start over before the next one is chosen.

Thirty seconds is a sensible threshold for that as well. A request that lasts longer than the longest wait already keeps the posting rate below what the ceiling allows, so even a service that hangs and then fails is not being hammered. For example, a request dropped after 120 seconds waits 1000 ms, whatever the stored value was, and leaves 2000 ms for the next quick failure. One refused within a few milliseconds takes the stored value as it stands.

Clients that have been replaced must not disturb the sequence. A request cancelled or superseded by a newer Subscribe can still complete later with an error, and its failure says nothing about the current request. WaitBeforeReconnect therefore only uses and advances the stored wait when the failed client is the current one; any other client gets the plain first wait, after which Reconnect merely disposes it. The reset after a handled response has the same condition, so only the outcome of the current request counts.

The await moves into the catch block for unhandled responses, which C# 6 permits, and the null-conditional calls in this class already require that version. The existing comment about Dispose, a project close or a newer Subscribe during the wait applies to both branches: Reconnect then only disposes the client. What does change is how long such a client can linger before that, up to thirty seconds instead of one. Its request has already completed, so I accept that. Calling Cancel during a wait does not shorten it either, just as today, while a new Subscribe posts immediately.

There is one cost in the unhandled case. Once a response has been handled, the next post carries starttimestamp, so changes made during the pause are asked for afterwards. Before any success that attribute is absent, and whether the service reports changes from the pause then depends on the service, which remains to be checked. The error branch already has this gap, so a pause after a failed first response brings nothing new in kind.

Tests can hand in a factory that returns fake clients and complete them by hand. They should pin that a second consecutive error waits about two seconds, that a throwing ResponseHandle no longer causes an immediate post, that a handled response and a fresh Subscribe each bring the wait back to one second, and that a cancelled current client is still replaced without delay. A late error from a superseded client should leave the next wait untouched. Since the waits are constants, these tests run in real time, and checking the first two steps is enough to show the growth.

@@ -2,8 +2,10 @@
  * Keeps a change subscription open by posting the subscription XML and, whenever a request
  * completes, disposing that client and posting again. A successful response goes to ResponseHandle
  * and its recenttimestamp is saved, so the next post asks for events from that point through
- * starttimestamp. After an error it waits before posting again; after a cancellation it posts
- * again at once unless the current client was cleared. The lock guards the current client, so only
+ * starttimestamp. After an error or a response that could not be handled it waits before posting
+ * again, twice as long for each further failure in a row up to a limit; after a cancellation it
+ * posts again at once unless the current client was cleared. The lock guards the current client
+ * and the length of the next wait, so only
  * the request that is still current starts a new one. Clearing that client through Dispose or a
  * project close ends the cycle.
  */
@@ -29,10 +31,14 @@
   {
     private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(ServiceEventClient));
     /// <summary>
-    /// Wait before reconnecting after a failed request, the same as ServiceConnector waits between
-    /// its tries.
+    /// Wait before reconnecting after the first failure, the same as ServiceConnector waits between
+    /// its tries. Each further failure in a row doubles the wait.
     /// </summary>
     private const int ReconnectDelayMilliseconds = 1000;
+    /// <summary>
+    /// The longest wait before reconnecting, however many failures came in a row.
+    /// </summary>
+    private const int MaxReconnectDelayMilliseconds = 30000;
     /// <summary>
     /// Yields a fresh web client for each request, since completed clients are disposed.
     /// </summary>
@@ -52,6 +58,15 @@
     /// The recenttimestamp of the last handled response, null until one arrives.
     /// </summary>
     private DateTime? lastSucceeded;
+    /// <summary>
+    /// The wait that the next failure of the current client gets; a handled response or a new
+    /// Subscribe sets it back to ReconnectDelayMilliseconds.
+    /// </summary>
+    private int nextReconnectDelayMilliseconds = ReconnectDelayMilliseconds;
+    /// <summary>
+    /// When the current request was posted, in UTC.
+    /// </summary>
+    private DateTime currentRequestStarted;
 
     public ServiceEventClient(ICurrentSelectedServiceProvider serviceProvider,
       Func<IWebClient> createWebClient,
@@ -81,12 +96,9 @@
     {
       lock (locking)
       {
-        currentSubsribeXml = subscribeXml;
-        // The old client stays subscribed; its cancelled callback finds a different current
-        // client, so Reconnect only disposes it.
-        Cancel();
-        currentWebClient = CreateWebClient(serviceProvider);
-        currentWebClient.UploadDataAsync(CreateUri(), "POST", Encoding.UTF8.GetBytes(currentSubsribeXml.ToString()));
+        // A new subscription does not inherit the long waits of an earlier one.
+        nextReconnectDelayMilliseconds = ReconnectDelayMilliseconds;
+        PostSubscription(subscribeXml);
       }
     }
 
@@ -170,7 +182,7 @@
         Log.Warn("service eventing error: '" + eventArgs.Error.Message + "' - trying to reconnect...");
         // Waits without blocking; a Dispose, project close or newer Subscribe meanwhile makes
         // Reconnect only dispose the client.
-        await Task.Delay(ReconnectDelayMilliseconds);
+        await WaitBeforeReconnect(client);
         Reconnect(client);
       }
       else
@@ -180,15 +192,19 @@
           using (MemoryStream memoryStream = new MemoryStream(eventArgs.Result))
           {
             // Events are handled before the timestamp advances. If handling throws, lastSucceeded
-            // stays put and the request is still renewed.
+            // stays put and the request is still renewed, but only after a wait.
             XElement responseXml = XElement.Load(memoryStream);
             ProcessServiceChangeEvents(responseXml);
             ExtractRecentTimeStamp(responseXml);
+            ResetReconnectDelay(client);
           }
         }
         catch (Exception ex)
         {
           Log.Warn("service eventing response could not be handled - trying to reconnect...", ex);
+          // The next post asks for the same events again, so without a wait a response that always
+          // fails would be requested in a tight loop.
+          await WaitBeforeReconnect(client);
         }
         Reconnect(client);
       }
@@ -221,9 +237,52 @@
         // With no successful response yet, the attribute is removed, so the post carries no start
         // time.
         SetStartTimestamp(currentSubsribeXml, lastSucceeded);
-        // Monitor locks are re-entrant, so the lock that Subscribe takes on the same object does
-        // not block here.
-        Subscribe(currentSubsribeXml);
+        // Does not go through Subscribe, which would set the wait back after every failure.
+        PostSubscription(currentSubsribeXml);
+      }
+    }
+
+    /// <summary>
+    /// Posts the subscription with a fresh client and makes that client the current one. Callers
+    /// hold the lock; Cancel takes it again, which monitor locks allow.
+    /// </summary>
+    private void PostSubscription(XElement subscribeXml)
+    {
+      currentSubsribeXml = subscribeXml;
+      // The old client stays subscribed; its cancelled callback finds a different current
+      // client, so Reconnect only disposes it.
+      Cancel();
+      currentWebClient = CreateWebClient(serviceProvider);
+      currentRequestStarted = DateTime.UtcNow;
+      currentWebClient.UploadDataAsync(CreateUri(), "POST", Encoding.UTF8.GetBytes(currentSubsribeXml.ToString()));
+    }
+
+    private Task WaitBeforeReconnect(IWebClient failedClient)
+    {
+      int delay = ReconnectDelayMilliseconds;
+      lock (locking)
+      {
+        // A client that is no longer current is only disposed after its wait, so its failure must
+        // not lengthen the waits of the current one.
+        if (failedClient == currentWebClient)
+        {
+          // A request that was open longer than the longest wait did not fail quickly; it may just
+          // be an idle connection that was dropped, so the waits start over.
+          if ((DateTime.UtcNow - currentRequestStarted).TotalMilliseconds > MaxReconnectDelayMilliseconds)
+            nextReconnectDelayMilliseconds = ReconnectDelayMilliseconds;
+          delay = nextReconnectDelayMilliseconds;
+          nextReconnectDelayMilliseconds = Math.Min(delay * 2, MaxReconnectDelayMilliseconds);
+        }
+      }
+      return Task.Delay(delay);
+    }
+
+    private void ResetReconnectDelay(IWebClient succeededClient)
+    {
+      lock (locking)
+      {
+        if (succeededClient == currentWebClient)
+          nextReconnectDelayMilliseconds = ReconnectDelayMilliseconds;
       }
     }
 
